Before a printer is removed, the question only says since when it hasn't answered, or that it isn't answering. That date is the first failed check, which can come long after the printer was last there, and nothing distinguishes a printer that used to answer from one no check has ever found. Both matter when deciding. For a silent printer, the question should also say the day it was last known to be there, if that is earlier than the day the silence began, or that no check has found it. Printed dates should follow the same local day as the "today" wording.

The history stores two times for each printer: when it last answered and when it first stopped. A failed check builds its new record from before?.LastAnswered, so the last answer survives the whole silence. The question asked before removal never uses it. It matches only SilentSince, and prints either "It hasn't answered since" with that date or "It isn't answering."

The trouble is that SilentSince is not the last time the printer was there. It is the moment of the first check that failed, and nothing is learned between checks. If a printer passes a check in March and the next conclusive check is in May, the silence starts in May. A person reading "since 5 May" reasonably takes it that the printer was there until then, when nobody knows that.

The second gap is a printer whose LastAnswered is null. A failed check with no earlier record leaves it null and sets SilentSince to now, so null together with a silence means that every conclusive check on record has come back with nothing. That may be a printer long gone, but it may also be one that prints well and simply doesn't reply to this kind of check. The person should know that before removing it, and today the text is the same as for a printer that answered for years.

I want to keep the existing first sentence exactly as it is and follow it with a second one. Replacing the date with LastAnswered is tempting, but the record's own comment says the start of the silence is what "last responded" means, and the short reminder uses the same date. Two different dates under the same wording would confuse people. A separate sentence, "It was last known to be there on …", says something different and doesn't contradict the first.

The sentence goes in a public LastKnownText, which takes the printer name and returns null when there is nothing to add. RemoveConfirmation appends it to the status, so the rest of the body, the title and both labels keep their wording. Making it public keeps it beside the other wording where a test can reach it directly, and the tab could show it later. It does mean the store is loaded twice for one question, which I accept: this is a small local record read when somebody is about to remove a printer, and passing the record around would only complicate things.

Take a printer with LastAnswered 3 March 2025 09:00 UTC and SilentSince 5 May 2025 09:00 UTC, asked about on 10 June with everything in UTC and an English culture. Today the body opens "It hasn't answered since 5 May 2025." and goes straight on to the advice about removing it. With the change it opens "It hasn't answered since 5 May 2025. It was last known to be there on 3 March 2025." With LastAnswered null instead, the second sentence is "No check so far has found it there."

Several cases should add nothing. With no record there is nothing to report, and with SilentSince null the printer isn't in a silence, so the present fallback stands alone. If the last answer falls on the same local day as the first failed check, or somehow later because the clock was moved, a second date is noise or nonsense, so I compare days and return null. When the silence began today but the last answer is older, the first sentence stays "It isn't answering." and the second still gives the older day, which is where it helps most.

Printing a third date brings up the formatting. The two existing places convert with ToLocalTime, which uses the machine's zone, while LocalDay uses the zone of the injected clock, and its comment says both "today" and the date shown belong to the person. With the system clock these agree. With another clock they can part: a silence starting 1 May 2025 20:00 UTC under a clock at plus ten hours is 2 May by LocalDay, yet a machine set to UTC prints 1 May. A small DayText built on LocalDay gives all three places one answer, with the same format and culture.

Nothing about what is stored changes. The record keeps its three values and files already saved carry everything needed; I only document what a null LastAnswered means and note, where a failure is recorded, why the old value is carried over. A test that compares the whole body for a silent printer would need the extra sentence; whether one exists still has to be checked.

Tests should pin the earlier last answer, the never-answered printer, the same-day case adding nothing, and a missing record still giving only "It isn't answering." before the advice. One more should use a clock whose zone moves the date across midnight and check the printed day in both the reminder and the question. The culture should be fixed in those tests, since month names follow it.

@@ -3,7 +3,10 @@
 using MaintenanceMachine.Core.Network;
 
 /// <summary>One printer's record in the local printer store.</summary>
-/// <param name="LastAnswered">When it last said it was there.</param>
+/// <param name="LastAnswered">
+/// When it last said it was there. Null if no check has ever found it there. It's kept through a silence, and can be well
+/// before the silence began, since nothing is known about the time between two checks.
+/// </param>
 /// <param name="SilentSince">
 /// When it first stopped answering. Null while it's answering. This is what "last responded" means: if it's set, the printer
 /// hasn't responded since then.
@@ -57,7 +60,8 @@
 
         data.Printers[printer.Name] = reachable.Status == CheckStatus.Passed
             ? new PrinterSighting(LastAnswered: now, SilentSince: null, SilentChecks: 0)
-            // The first time it goes silent is when the silence begins.
+            // The first time it goes silent is when the silence begins. The last answer is carried over, because the
+            // question asked before removing it says when it was last known to be there.
             : new PrinterSighting(before?.LastAnswered, before?.SilentSince ?? now, (before?.SilentChecks ?? 0) + 1);
 
         store.Save(data);
@@ -77,23 +81,55 @@
         => Get(printerName) is { SilentSince: { } since }
             ? LocalDay(since) >= _time.GetLocalNow().Date
                 ? "Not answering (first noticed today)"
-                : $"Hasn't answered since {since.ToLocalTime().ToString("d MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture)}"
+                : $"Hasn't answered since {DayText(since)}"
             : null;
 
     /// <summary>The four parts of the question asked before removing one. Kept out of the UI so the wording of a consequential question can be tested.</summary>
     public (string Title, string Body, string YesLabel, string NoLabel) RemoveConfirmation(string printerName)
     {
         var status = Get(printerName) is { SilentSince: { } since } && LocalDay(since) < _time.GetLocalNow().Date
-            ? $"It hasn't answered since {since.ToLocalTime().ToString("d MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture)}."
+            ? $"It hasn't answered since {DayText(since)}."
             : "It isn't answering.";
+
+        // The silence only dates from the first check that failed, so say what's known from before it too.
+        if (LastKnownText(printerName) is { } lastKnown)
+        {
+            status = $"{status} {lastKnown}";
+        }
 
         return ($"Remove {printerName}?",
             $"{status} Remove it if it's an old printer you no longer use. To use it again you'd add it back in Settings → Bluetooth & devices → Printers & scanners, which may need its driver.",
             "Remove it", "Keep it");
     }
 
+    /// <summary>
+    /// What's known about a silent printer from before its silence: the day it was last there, or that no check has ever
+    /// found it. Null when it isn't silent, or when that day adds nothing to the day the silence began.
+    /// </summary>
+    public string? LastKnownText(string printerName)
+    {
+        if (Get(printerName) is not { SilentSince: { } since } sighting)
+        {
+            return null;
+        }
+
+        if (sighting.LastAnswered is not { } last)
+        {
+            // It may be long gone, or it may be one that never replies to this kind of check. We only say what we saw.
+            return "No check so far has found it there.";
+        }
+
+        return LocalDay(last) < LocalDay(since)
+            ? $"It was last known to be there on {DayText(last)}."
+            : null;
+    }
+
     /// <summary>The day a time fell on where the person is, since "today" and the date shown are theirs.</summary>
     private DateTime LocalDay(DateTimeOffset time) => TimeZoneInfo.ConvertTime(time, _time.LocalTimeZone).Date;
+
+    /// <summary>That same day written out, so the date shown can't disagree with what counts as "today".</summary>
+    private string DayText(DateTimeOffset time)
+        => LocalDay(time).ToString("d MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>Removes a printer from the store, for when it has been taken out by hand.</summary>
     public void Forget(string printerName)
